One device-utilities test checks five unrelated helpers in a row: the static tree read, dynamic object get, set and not-found, the raw XML post, the form-encoded post and the raw data read. The first failing assertion hides every helper after it. Only FaxTasks.xml is put back afterwards. The posted pages and the RFA fax folder the test creates stay in the shared device folder for every later test in the collection, and the second form post is only checked for existence. Each helper should have its own test, the device folder should end as it started, and the second post's body should be checked exactly.

Today `DeviceUtilitiesReachThePrinter` is one long fact. It reads the static tree and checks `phx.FaxFunctionality`. It fetches `FaxUploadList`, then round-trips and deletes `FaxTasks` inside a try/finally. It posts `<Entry/>` to set_phonebook.xml and posts the form pairs twice. Last, it writes a fake received fax under RFA/RCV_FAX/7 and reads it back. Every step shares one `device` and one `error` local. xUnit stops a fact at its first failed assertion, so a regression in the static tree read hides all the later helpers. The report then names only the whole method, not the helper that broke.

The second weakness is cleanup. The class joins the "PrinterService" collection, and the header comment says those tests share and edit the same device files. Only FaxTasks.xml gets its text back in a finally block. The test also leaves behind hp/device/set_phonebook.xml holding `<Entry/>`, and hp/device/set_config.html and hp/device/other.html holding the encoded pairs. It creates the folder chain RFA/RCV_FAX/7 with a file named 1 holding the bytes 1, 2, 3. Nothing removes any of these.

Here is a concrete case. After one run, set_config.html reads `FaxUpload=PML_FAX_UPLOAD_STATE_ACTIVE&Name=a%20b%26c` and the printer still serves /RFA/RCV_FAX/7/1 as three bytes. A later test in the collection that lists received faxes, or that reads set_config.html, sees those leftovers. On a second run against the same folder, `Directory.CreateDirectory` silently succeeds on the existing folder, so a step that had stopped creating it would go unnoticed.

The third weakness is a loose check. After posting the pairs to "/hp/device/other.html", the test only asserts `File.Exists`. An overload that wrote an empty body, or encoded the pairs differently from the default path, would still pass. The form-encoding rule is already spelled out for the default page in the comment above it. Asserting that other.html receives exactly the same string costs nothing and pins down that the path overload only changes the target page.

I plan to split the method into one fact per helper family. `StaticTreeReportsFaxSupport` keeps the Phx read with its two assertions. `DynamicObjectsAreReadWrittenAndReportedMissing` keeps the FaxUploadList presence check and the whole FaxTasks block, with its existing finally. `RawXmlIsPostedToTheGivenPath` covers the raw XML post. `FormPairsAreEncodedInInsertionOrder` covers both form posts. `RawDataComesBackByteForByte` covers the raw data read. Each new fact takes `_service.Device` into its own local, as the old method did, so none depends on state set up by another.

For cleanup, copying the FaxTasks pattern into every test is not enough. That pattern reads the text before the test and writes it back afterwards. It assumes the file exists beforehand, and here it often does not: set_phonebook.xml and other.html are most likely created by the posts, and RFA/RCV_FAX/7 is certainly created by the test itself. Writing back "nothing" is not the same as deleting. So I want a private helper that runs an action and then, for each relative device path it was given, undoes what happened. A file that existed gets its old bytes back, a file that did not exist is deleted, and a folder that did not exist is deleted recursively.

I store bytes rather than text so the helper also fits binary files like the raw fax page. The paths are a params array, processed in reverse order. The raw data test then lists "RFA", "RFA/RCV_FAX", "RFA/RCV_FAX/7" and "RFA/RCV_FAX/7/1". Any of those that the test created is removed, innermost first, and a parent that already existed is left in place. If the printer's folder already has an RFA tree, only the new parts go. If it does not, the whole chain goes. Deleting a new folder recursively also removes the page inside it, so restoring in reverse never tries to write a file into a deleted folder.

I keep the FaxTasks block as it is, because its read-before-try and restore-in-finally already handle that file correctly. The one thing I add there is a read after the restore: `GetDynamicObject` for "FaxTasks" must again be non-null. That shows the printer really picked the file back up, which the later state-device test depends on. I do not assert anything about `error` there, because the current lines only pin down `error` as null after a successful static tree read and a successful set.

The helper runs the test body as an anonymous method, written with `delegate { ... }` as the file already does for `_service.Ui`. Locals such as `refError` and `device` are captured from the enclosing method. Passing a captured local by ref, or declaring the out `error` inside the delegate, is legal C#, so the calls to `SetDynamicXMLElements` and `SetDynamicElements` keep their present argument shapes. The helper's try/finally means a failed assertion inside the delegate still rolls the device folder back before xUnit records the failure. That is the point of putting the rollback in the helper rather than after the asserts. It needs only `System.Linq`, `System.IO` and `Action`, all already imported.

On edge cases: the form test passes both set_config.html and other.html to the helper. If set_config.html is a page the simulated printer ships with, its old bytes come back. If it is not, it is deleted. The same holds for set_phonebook.xml. I still have to check that the hp/device folder itself exists in the fixture's device folder. If it did not, an empty hp/device folder could remain, but every path used so far suggests it is part of the printer's tree.

Compared with today, the old method after a failure at `Assert.True(phx.FaxFunctionality)` reports one failure, runs nothing else and leaves FaxTasks.xml untouched. With the split, the same regression fails only `StaticTreeReportsFaxSupport`. The other four facts still run, and each leaves the folder as it found it. For a passing run, today the folder ends with four extra entries: set_phonebook.xml, set_config.html, other.html and the RFA chain. Afterwards it ends exactly as it started.

The header comment currently says that FaxTasks.xml and FaxNotifications.xml are put back "so later tests see the original trees". Once every written path is restored or removed, that sentence undersells the behaviour. I reword it to say there is one test per helper and that every device file or folder a test writes is put back, or deleted when the test created it. FaxNotifications.xml is still covered by that sentence because the state-device test restores it in its own finally, which I leave as it is.

No assertion gets weaker. Every check from the old method appears unchanged in one of the new facts: fax support, the null error, the FaxUploadList presence, the host ID in the file, the two 404 cases, the `<Entry/>` body, the encoded body and the byte-for-byte read. other.html's check becomes an equality check, and the FaxTasks read after the restore is new. The only name that goes away is the test method `DeviceUtilitiesReachThePrinter`, which is a test entry point and not something other code calls.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared application helpers against the simulated printer that the PrinterService
  * fixture serves from a folder of device files. Reads and writes go through AppUtilities with the
- * fixture's USB001 device, and each result is checked directly in those files. FaxTasks.xml and
- * FaxNotifications.xml are put back in finally blocks so later tests see the original trees. Other
+ * fixture's USB001 device, one test per helper, and each result is checked directly in those
+ * files. Every device file or folder a test writes is put back afterwards, or deleted when the
+ * test created it, so later tests see the original device folder. Other
  * tests cover fax number filtering, embedded key-value files, time conversion, error display and
  * logging, the alert state manager's polling events, the alert popup form and the external scan
  * program's page conversion.
@@ -40,7 +41,7 @@
 		}
 
 		[Fact]
-		public void DeviceUtilitiesReachThePrinter()
+		public void StaticTreeReportsFaxSupport()
 		{
 			ClientDevice device = _service.Device;
 			string error;
@@ -49,6 +50,13 @@
 			Phx phx = (Phx)AppUtilities.GetStaticTreeObject(device, AppUtilities.DefaultTimeout, out error);
 			Assert.True(phx.FaxFunctionality);
 			Assert.Null(error);
+		}
+
+		[Fact]
+		public void DynamicObjectsAreReadWrittenAndReportedMissing()
+		{
+			ClientDevice device = _service.Device;
+			string error;
 			// Passes only when the FaxUploadList object is found, because a null result becomes a
 			// non-null string that fails Assert.Null.
 			Assert.Null(AppUtilities.GetDynamicObject(device, "FaxUploadList", -1, out error) == null ? "missing" : null);
@@ -76,30 +84,63 @@
 			{
 				File.WriteAllText(_service.DeviceFile("DevMgmt/FaxTasks.xml"), tasksFile);
 			}
-
+			// Once the file is back, the printer finds the object again.
+			Assert.NotNull(AppUtilities.GetDynamicObject(device, "FaxTasks", -1, out error));
+		}
+
+		[Fact]
+		public void RawXmlIsPostedToTheGivenPath()
+		{
+			ClientDevice device = _service.Device;
 			string refError = null;
-			// The string overload posts raw XML to the given path, and the file receives exactly
-			// that body; this overload takes the error by ref instead of out.
-			Assert.True(AppUtilities.SetDynamicXMLElements(device, "/hp/device/set_phonebook.xml", "<Entry/>", -1, ref refError));
-			Assert.Equal("<Entry/>", File.ReadAllText(_service.DeviceFile("hp/device/set_phonebook.xml")));
-
+			RestoringDeviceFiles(delegate
+			{
+				// The string overload posts raw XML to the given path, and the file receives
+				// exactly that body; this overload takes the error by ref instead of out.
+				Assert.True(AppUtilities.SetDynamicXMLElements(device, "/hp/device/set_phonebook.xml", "<Entry/>", -1, ref refError));
+				Assert.Equal("<Entry/>", File.ReadAllText(_service.DeviceFile("hp/device/set_phonebook.xml")));
+			}, "hp/device/set_phonebook.xml");
+		}
+
+		[Fact]
+		public void FormPairsAreEncodedInInsertionOrder()
+		{
+			ClientDevice device = _service.Device;
+			string refError = null;
 			NameValueCollection pairs = new NameValueCollection();
 			pairs["FaxUpload"] = "PML_FAX_UPLOAD_STATE_ACTIVE";
 			pairs["Name"] = "a b&c";
-			// Pairs are form-encoded in insertion order and sent to set_config.html by default:
-			// the space becomes %20 and the ampersand %26, so "a b&c" is sent as a%20b%26c.
-			Assert.True(AppUtilities.SetDynamicElements(device, pairs, -1, out error));
-			Assert.Equal("FaxUpload=PML_FAX_UPLOAD_STATE_ACTIVE&Name=a%20b%26c", File.ReadAllText(_service.DeviceFile("hp/device/set_config.html")));
-			Assert.True(AppUtilities.SetDynamicElements(device, pairs, "/hp/device/other.html", -1, ref refError));
-			Assert.True(File.Exists(_service.DeviceFile("hp/device/other.html")));
-
-			Directory.CreateDirectory(_service.DeviceFile("RFA/RCV_FAX/7"));
-			File.WriteAllBytes(_service.DeviceFile("RFA/RCV_FAX/7/1"), new byte[] { 1, 2, 3 });
-			// Raw data comes back byte for byte, while a page that does not exist gives null and
-			// "404".
-			Assert.Equal(new byte[] { 1, 2, 3 }, AppUtilities.GetRawDataFromUrl(device, "/RFA/RCV_FAX/7/1", -1, out error));
-			Assert.Null(AppUtilities.GetRawDataFromUrl(device, "/RFA/RCV_FAX/7/9", -1, out error));
-			Assert.Equal("404", error);
+			RestoringDeviceFiles(delegate
+			{
+				string error;
+				// Pairs are form-encoded in insertion order and sent to set_config.html by
+				// default: the space becomes %20 and the ampersand %26, so "a b&c" is sent as
+				// a%20b%26c.
+				Assert.True(AppUtilities.SetDynamicElements(device, pairs, -1, out error));
+				Assert.Equal("FaxUpload=PML_FAX_UPLOAD_STATE_ACTIVE&Name=a%20b%26c", File.ReadAllText(_service.DeviceFile("hp/device/set_config.html")));
+				// The path overload only changes the target page; the body is the same.
+				Assert.True(AppUtilities.SetDynamicElements(device, pairs, "/hp/device/other.html", -1, ref refError));
+				Assert.Equal("FaxUpload=PML_FAX_UPLOAD_STATE_ACTIVE&Name=a%20b%26c", File.ReadAllText(_service.DeviceFile("hp/device/other.html")));
+			}, "hp/device/set_config.html", "hp/device/other.html");
+		}
+
+		[Fact]
+		public void RawDataComesBackByteForByte()
+		{
+			ClientDevice device = _service.Device;
+			// Every level of the fax folder is listed, so whatever part of it the test creates is
+			// removed again and any part that was already there stays.
+			RestoringDeviceFiles(delegate
+			{
+				string error;
+				Directory.CreateDirectory(_service.DeviceFile("RFA/RCV_FAX/7"));
+				File.WriteAllBytes(_service.DeviceFile("RFA/RCV_FAX/7/1"), new byte[] { 1, 2, 3 });
+				// Raw data comes back byte for byte, while a page that does not exist gives null
+				// and "404".
+				Assert.Equal(new byte[] { 1, 2, 3 }, AppUtilities.GetRawDataFromUrl(device, "/RFA/RCV_FAX/7/1", -1, out error));
+				Assert.Null(AppUtilities.GetRawDataFromUrl(device, "/RFA/RCV_FAX/7/9", -1, out error));
+				Assert.Equal("404", error);
+			}, "RFA", "RFA/RCV_FAX", "RFA/RCV_FAX/7", "RFA/RCV_FAX/7/1");
 		}
 
 		[Fact]
@@ -302,5 +343,41 @@
 			Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(dir, "faxPage.pdf")));
 			Assert.True(File.Exists(Path.Combine(dir, "faxPage.tif")));
 		}
+
+		/// <summary>
+		/// Runs the action and then puts each listed device path back as it was, innermost last
+		/// listed first: a file that existed gets its old bytes again, a file the action created
+		/// is deleted, and a folder the action created is deleted with its contents. The restore
+		/// runs in a finally block, so a failed assertion inside the action still leaves the
+		/// device folder as the next test expects it.
+		/// </summary>
+		private void RestoringDeviceFiles(Action action, params string[] relatives)
+		{
+			string[] paths = relatives.Select(r => _service.DeviceFile(r)).ToArray();
+			byte[][] files = paths.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+			bool[] folders = paths.Select(p => Directory.Exists(p)).ToArray();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				for (int i = paths.Length - 1; i >= 0; i--)
+				{
+					if (files[i] != null)
+					{
+						File.WriteAllBytes(paths[i], files[i]);
+					}
+					else if (File.Exists(paths[i]))
+					{
+						File.Delete(paths[i]);
+					}
+					if (!folders[i] && Directory.Exists(paths[i]))
+					{
+						Directory.Delete(paths[i], true);
+					}
+				}
+			}
+		}
 	}
 }
